Branch chips take whatever width their name needs, so one long branch name can crowd out the others in the row. Nothing but the label shows the name either: both tooltips carry only a generic hint, and the context menu does not say which branch its commands act on.

Keep chips to a sensible maximum width by shortening long names, while leaving the distinguishing end of the name visible. The full name should be readable from either button's tooltip, alongside today's hint, and at the top of the context menu. Screen reader users should learn which branch a visibility button belongs to, and still get the select hint.

The chip draws its label with a plain TextBlock bound to Name. It has a font size of 12 and a vertical alignment, but no width limit and no trimming, so the label grows with the text. Branch names are chosen by whoever creates them and are often long, with a prefix or two, a ticket-like part and a description. One such name makes a chip several times wider than its neighbours.

Capping the width alone would trade one problem for another, because the label is the only place on the chip where the name can be read. The toggle button's tooltip is the text for Branches.ShowInGraph and the select button's is the text for History.ChipTip. Both are fixed keys that say nothing about the branch. The select button does bind its automation name to Name, but that serves assistive technology and not someone looking at the screen. So the cap and the places that show the full name have to arrive together.

Take a branch called feature/checkout/rewrite-address-validation-step-two, which is 52 characters. At present the label lays out all 52 characters on one line, and hovering over either button gives only the generic hint. With the new behaviour the label is at most 180 units wide and shows the first eight characters, feature/, then an ellipsis, then as much of the end as fits. The tooltip shows all 52 characters with the hint beneath.

For a short name such as main, the label looks as it does today, because MaxWidth is only a ceiling and trimming starts only when the text does not fit. The tooltip does change: it now reads main above the hint. That repeats what the chip already shows, but I accept it. Hiding the name line for untrimmed labels would mean tracking the layout result, and a tooltip whose shape depends on length is harder to predict than one that always names its branch.

The kind of trimming matters. The usual character ellipsis cuts the end, and that is the wrong part to lose for branches. Two names under the same feature/checkout/ prefix differ only in their tails, so cutting the end could leave two chips looking identical. TextTrimming.PrefixCharacterEllipsis keeps a short prefix and the tail and puts the ellipsis between them, so both the family and the specific part survive. Shortening the string myself in a converter would mean guessing character widths, while the text layout already knows them.

I put MaxWidth on the TextBlock rather than on the chip's border. A limit on the border would clip whatever falls past it, including the padding on the right of the select button, and the TextBlock would not necessarily learn that it has to trim. With the limit on the text itself, the ellipsis works however much room the surrounding panel offers.

For the tooltips I considered joining the name and the hint into one string. The hint comes back from ProvideValue as either a binding or a plain value, which is why SetOrBind exists, so joining would need a multi-value binding plus a special case for the plain value. A small panel with two text blocks avoids that. The name line binds to Name, and the hint line goes through SetOrBind exactly as the tooltip property does today. If the localized value is a live binding, it stays live.

A panel as tooltip content relies on the tooltip inheriting the data context of the button it belongs to. Avalonia parents the tooltip's popup to its target, so the Name binding resolves when the tip opens and follows the chip if it is given another branch. Each button needs its own panel, since a control can have only one parent. The helper therefore builds a fresh one on every call.

There is an accessibility consequence. Automation peers can probably fall back to a plain string tooltip for their help text, and a panel would no longer provide one. So I set the help text explicitly. On the select button it is the same History.ChipTip text, next to the automation name that already carries the branch. On the toggle button the automation name stays Branches.ShowInGraph, which is the same on every chip, and the help text becomes the branch name. That finally tells a screen reader user which branch the button affects.

The context menu needs the name for the same reason. It starts directly with the switch command, and once the label can be shortened, the user should not have to guess which branch that command acts on. I put a disabled entry with the full name first, followed by a separator. The existing commands keep their order and their command paths below it. Being disabled, the entry cannot be chosen by accident.

The entry's header has to be a TextBlock, not a string bound to Header. Menu headers given as strings treat an underscore as the marker for an access key. For a branch named fix_login_timeout, a string header would swallow the first underscore and show fixlogin_timeout, which is a wrong name in the one place meant to show the exact one. A TextBlock draws the text literally and gives fix_login_timeout. The entry also binds its automation name to Name, because the header is now a control and may not supply a usable name of its own.

Full names can be longer than a tooltip or a menu should be, so the full-name text wraps at 300 units instead of being trimmed. Many branch names contain no spaces, but wrapping can still break inside a long run of characters, so nothing is lost. The same small builder serves the tooltips and the menu, which keeps the two presentations alike. Both limits are named constants, since 180 and 300 are matters of taste that someone may want to tune.

Nothing changes for the code that creates the window. Program and the benchmark deal with MainWindow itself, and everything here stays private and static inside it. The only new import is Avalonia.Media, for the trimming, wrapping and font weight types. If a UI test anywhere compares a chip tooltip with a plain string, it would need adjusting, and that still has to be checked.

A test should build a chip with the 52-character name, lay it out, and assert that the label is no wider than 180 while its Text still equals the whole name. It should check that main gives a label narrower than the limit. It should also open both tooltips and compare the first line with the full name, confirm that the menu's first entry is disabled and keeps the underscores of fix_login_timeout, and read the help text of both buttons. Giving the chip another branch and checking those places again would pin down that they follow the data context.

@@ -4,7 +4,8 @@
  * visibility and labels are all bound by path to the data context, so the same tree works for any
  * branch item it is given. Localized text and icon geometry come from markup extensions resolved
  * against the passed service provider. SetOrBind then applies each result, whether it is a binding
- * or a plain value.
+ * or a plain value. The chip's own label is capped in width and trims long branch names; the full
+ * name is shown in the tooltips of both buttons and at the top of the context menu.
  */
 using System;
 using Avalonia;
@@ -15,11 +16,18 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 
 namespace Graft.Gui;
 
 public sealed partial class MainWindow : Window
 {
+    // The widest a branch name may be drawn on the chip itself; longer names are trimmed.
+    private const double ChipNameMaxWidth = 180;
+
+    // The width at which the full name and the hint wrap in tooltips and in the context menu.
+    private const double ChipFullNameMaxWidth = 300;
+
     private static Control BuildBranchChip(IServiceProvider services)
     {
         var chip = new Border();
@@ -31,6 +39,10 @@
 
         var menu = new ContextMenu();
         chip.ContextMenu = menu;
+        // The label on the chip may be trimmed, so the menu first says in full which branch its
+        // commands act on.
+        menu.Items.Add(CreateChipMenuTitle());
+        menu.Items.Add(new Separator());
         menu.Items.Add(CreateChipMenuItem(services, "Branches.Switch", "SwitchCommand"));
         menu.Items.Add(CreateChipMenuItem(services, "Branches.NewBranchHere", "NewBranchHereCommand"));
         menu.Items.Add(new Separator());
@@ -44,10 +56,12 @@
         toggleButton.Classes.Add("chipbtn");
         toggleButton.Classes.Add("icon");
         toggleButton.Bind(Button.CommandProperty, new Binding("ToggleVisibilityCommand"));
-        // The tooltip and the automation name use the same key but call ProvideValue separately,
-        // so each gets its own result.
-        SetOrBind(toggleButton, ToolTip.TipProperty, new Localization.T("Branches.ShowInGraph").ProvideValue(services));
+        // The tooltip hint and the automation name use the same key but call ProvideValue
+        // separately, so each gets its own result.
+        SetChipTip(services, toggleButton, "Branches.ShowInGraph");
         SetOrBind(toggleButton, AutomationProperties.NameProperty, new Localization.T("Branches.ShowInGraph").ProvideValue(services));
+        // The automation name is the same on every chip; the help text tells them apart.
+        toggleButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Name"));
 
         var toggleContent = new Panel();
         toggleButton.Content = toggleContent;
@@ -74,7 +88,9 @@
         // The asymmetric padding (2 left, 14 right) keeps the label close to the toggle button and
         // leaves space at the chip's right edge.
         selectButton.Padding = new Thickness(2, 0, 14, 0);
-        SetOrBind(selectButton, ToolTip.TipProperty, new Localization.T("History.ChipTip").ProvideValue(services));
+        SetChipTip(services, selectButton, "History.ChipTip");
+        // The tooltip is a panel, not a string, so the hint is also given as help text.
+        SetOrBind(selectButton, AutomationProperties.HelpTextProperty, new Localization.T("History.ChipTip").ProvideValue(services));
         // The automation name is bound to the branch Name rather than the localized tooltip, so
         // each chip is announced by its own name.
         selectButton.Bind(AutomationProperties.NameProperty, new Binding("Name"));
@@ -95,6 +111,10 @@
         label.Children.Add(name);
         name.FontSize = 12;
         name.VerticalAlignment = VerticalAlignment.Center;
+        // Branches often share a prefix and differ at the end, so the ellipsis goes after the first
+        // few characters and the tail of the name stays visible.
+        name.MaxWidth = ChipNameMaxWidth;
+        name.TextTrimming = TextTrimming.PrefixCharacterEllipsis;
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
 
         return chip;
@@ -110,6 +130,47 @@
         SetOrBind(item, MenuItem.HeaderProperty, new Localization.T(headerKey).ProvideValue(services));
         item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
         return item;
+    }
+
+    /// <summary>
+    /// A disabled entry that shows the full branch name. The header is a TextBlock because a string
+    /// header would take an underscore in the name for an access key marker and not draw it.
+    /// </summary>
+    private static MenuItem CreateChipMenuTitle()
+    {
+        var item = new MenuItem { Header = CreateChipFullName(), IsEnabled = false };
+        item.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        return item;
+    }
+
+    /// <summary>
+    /// Gives the button a tooltip with the full branch name above the localized hint. Each call
+    /// builds its own panel, since a control can have only one parent.
+    /// </summary>
+    private static void SetChipTip(IServiceProvider services, Button target, string hintKey)
+    {
+        var hint = new TextBlock();
+        hint.MaxWidth = ChipFullNameMaxWidth;
+        hint.TextWrapping = TextWrapping.Wrap;
+        SetOrBind(hint, TextBlock.TextProperty, new Localization.T(hintKey).ProvideValue(services));
+
+        var tip = new StackPanel { Spacing = 3 };
+        tip.Children.Add(CreateChipFullName());
+        tip.Children.Add(hint);
+        ToolTip.SetTip(target, tip);
+    }
+
+    /// <summary>
+    /// The untrimmed branch name; it wraps instead of being shortened.
+    /// </summary>
+    private static TextBlock CreateChipFullName()
+    {
+        var fullName = new TextBlock();
+        fullName.FontWeight = FontWeight.SemiBold;
+        fullName.MaxWidth = ChipFullNameMaxWidth;
+        fullName.TextWrapping = TextWrapping.Wrap;
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        return fullName;
     }
 
     private static Path CreateChipIcon(IServiceProvider services, string resourceKey, string visibilityPath)
